Turning a contractor's pay item into a payment hides bad identity data. With no contractor set, it dies on a bare null reference that does not say which item is at fault. With no contractor ID or payroll ID available, it returns a payment that belongs to nobody. When the existing payment carries a different contractor or payroll, the new pay figures go onto it without complaint. Each case should fail with a message naming the item and the reason, leaving an existing payment untouched. A blank ID should count as missing. Consistent items must map as they do now.

ToCheckContractorPayment settles two identities before it copies any pay: which payroll the payment belongs to and which contractor it pays. Today both are settled with null-coalescing assignments. Whatever is already on the payment stays, and otherwise the value comes from checkPayrollId or from employeeItem.Contractor.CheckContractorId. The comment above them even states the precondition, that Contractor must be set when ContractorId is null, but nothing enforces it or explains a breach.

That leaves three bad outcomes. If Contractor is null and the payment has no ContractorId, the dereference throws a NullReferenceException that says nothing about the item. If Contractor is present but its CheckContractorId is null, the assignment stores null and the method carries on, so the mistake surfaces later, probably as a rejection from the payroll service. If an existing payment already names someone else, the coalescing ignores the item's own contractor and the pay fields are still overwritten.

The last case worries me most, because it looks like success. Take an existing payment with ContractorId "ctr_A" and an item whose contractor has "ctr_B", PayRate 500 and no hours. Under the present lines the result keeps "ctr_A" and receives the item's pay, including PayRate 500, so one contractor's figures sit on another's payment. Under the new lines the call throws an InvalidOperationException whose message gives the item's PublicId, says its contractor ID is 'ctr_B', and says the payment already has 'ctr_A'.

The plain missing case is simpler. With checkPayrollId "pay_1", no existing payment and Contractor left null, the present code creates a payment, sets Payroll to "pay_1" and then fails on the null reference. Afterwards the same call reports that the contractor item cannot be mapped to a payment because no contractor is set on the item. If the contractor is there but lacks its ID, the text says that instead, since the two need different repairs: one is an item that was not loaded fully, the other a contractor who probably has not been registered yet.

Order matters as well. Because Payroll is assigned before the contractor is dereferenced, a failing call can leave an existing payment with its payroll filled in and nothing else updated. I settle both IDs first and only then create or write to the payment. A refused item therefore leaves the caller's object exactly as it was, which makes it safe to catch the exception and move on to the next item.

I considered calling the attached validator from the mapping, since the item already carries one. I decide against it. It judges the item alone and has no knowledge of checkPayrollId or the existing payment, so it cannot detect a conflict between them. It would also bring pay rules into a call that does not apply them today, and items that currently map could start failing for reasons unrelated to identity. Checking just the two IDs at the point where they are combined keeps the new failures narrow.

Both IDs follow the same rule, so one private helper serves them: take the existing value unless it is blank, otherwise the supplied one, then refuse if nothing usable remains or if a supplied value contradicts the chosen one. Blank rather than null is the test because an empty ID identifies nothing. One consequence is that an existing payment holding an empty ContractorId now gets the item's ID, where the coalescing would have kept the empty string. I use InvalidOperationException throughout, because the fault usually lies in how the item, the argument and the payment fit together.

Some incomplete input is legitimate and has to keep working. An existing payment that already has both IDs can still be updated from an item with no Contractor, or with a blank checkPayrollId, because a missing supplied value is not a contradiction. The conflict check only runs when something was actually supplied. Matching IDs pass straight through, and the assignments of payment method, hours, reimbursement and pay rate are untouched. Any caller that catches NullReferenceException here would need to be checked, though I doubt one exists.

Tests should pin down a null Contractor, a contractor without an ID, a blank payroll ID, and a mismatch on each of the two IDs, checking that the message contains the item's PublicId. For an existing payment, they should also assert that its Payroll, ContractorId and pay fields are unchanged after a refusal. On the passing side I want a new payment with both IDs supplied, an update with no Contractor but a ContractorId already present, and an empty existing ID being filled from the item.

@@ -2,6 +2,8 @@
  * Holds one contractor's pay inputs for a payroll, derives gross and net pay from them, and maps
  * them onto a CheckContractorPayment. GrossPay is either rate times hours or a flat rate, and
  * NetPay adds any reimbursement. ValidationResult runs the attached validator again on every read.
+ * The mapping refuses an item when its payroll or contractor ID is missing or contradicts the
+ * payment being updated.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Enums.Check;
@@ -55,18 +57,30 @@
 
         /// <summary>
         /// Converts a PayrollContractorItemDto to a CheckContractorPayment that can be serialized using an SDK serializer and deserialized to a server CheckContractorPayment.
+        /// An existing payment is left unchanged when the item is refused.
         /// </summary>
-        /// <param name="checkPayrollId">The payroll ID for the check.</param>
-        /// <param name="checkContractorPayment">(Optional) existing contractor payment that we are updating.</param>
+        /// <param name="checkPayrollId">The payroll ID for the check. May be blank only when the existing payment already has one.</param>
+        /// <param name="checkContractorPayment">(Optional) existing contractor payment that we are updating. Its payroll and contractor IDs are kept unless blank.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The payroll or contractor ID is missing, or differs from the one on the existing payment.
+        /// </exception>
         public static CheckContractorPayment ToCheckContractorPayment(this PayrollContractorItemDto employeeItem, 
             string checkPayrollId,
             CheckContractorPayment? checkContractorPayment = null)
         {
-            // The null-coalescing assignments keep the Payroll and ContractorId already on an
-            // existing payment. When ContractorId is null, Contractor must be set.
+            // Both IDs are settled before anything is written, so an item that is refused leaves
+            // an existing payment as it was. Contractor may be null if the payment has its ID.
+            var payrollId = ResolveId(employeeItem, "payroll ID",
+                checkContractorPayment?.Payroll, checkPayrollId, "no payroll ID was passed");
+            var contractorId = ResolveId(employeeItem, "contractor ID",
+                checkContractorPayment?.ContractorId, employeeItem.Contractor?.CheckContractorId,
+                employeeItem.Contractor is null
+                    ? "no contractor is set on the item"
+                    : "the item's contractor has no CheckContractorId");
+
             checkContractorPayment ??= new CheckContractorPayment();
-            checkContractorPayment.Payroll ??= checkPayrollId;
-            checkContractorPayment.ContractorId ??= employeeItem.Contractor.CheckContractorId;
+            checkContractorPayment.Payroll = payrollId;
+            checkContractorPayment.ContractorId = contractorId;
             checkContractorPayment.PaymentMethod = employeeItem.PaymentMethod;
             // Amount takes GrossPay, not NetPay, because the reimbursement is sent in its own
             // field.
@@ -78,6 +92,29 @@
             return checkContractorPayment;
         }
 
+        // Prefers the ID already on the payment and falls back to the supplied one. A blank ID
+        // counts as missing, and a supplied ID may not contradict the existing one.
+        private static string ResolveId(PayrollContractorItemDto employeeItem, string idName,
+            string? existingId, string? suppliedId, string missingReason)
+        {
+            var id = string.IsNullOrWhiteSpace(existingId) ? suppliedId : existingId;
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException(
+                    $"Contractor item {employeeItem.PublicId} cannot be mapped to a payment: {missingReason}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(suppliedId) && suppliedId != id)
+            {
+                throw new InvalidOperationException(
+                    $"Contractor item {employeeItem.PublicId} cannot be mapped to a payment: " +
+                    $"its {idName} is '{suppliedId}' but the payment already has '{id}'.");
+            }
+
+            return id;
+        }
+
 
     }
 }
